The passcode screen pauses the CTQ queue while it is up, but does not always let it go at the right moment. Cancelling setup or switch-off, or retyping a passcode that does not match, closes the screen and leaves the queue paused. During setup, the first entry resumes the queue although the user still has to retype. The queue should stay paused until the screen closes, and resume whenever it does close. Closing should also be final: an entry still being processed when the user cancels must have no effect. Logging out from this screen stays as it is.

The passcode screen takes a hold on the queue: Start and OnActivated call CTQ.PauseAll for PasscodeRequest. The counterpart, CTQ.ResumeAll, sits in exactly one place, the tail of CompletePostPasscodeNavigation. So the release is tied to "an accepted entry was processed", while the hold is tied to "the screen is up". Those two are not the same condition, and the problem comes from where they part.

They part in one direction when the screen closes without an accepted entry. OnCancelCommandExecuted, when it does not log out, just calls Close(this). The branch that shows the dialog about passcodes having to match calls PasscodeEnteringAborted and then Close(this). Neither goes near ResumeAll, so the view model goes away and its pause remains. Whatever the queue carries then probably waits until some later passcode screen is completed.

They part in the other direction in Configure mode. After the first entry the method stores it in _temporaryPasscode, sets IsSecondStepConfigure, clears the entry and changes the title, and then falls out of the switch into ResumeAll. The screen is still open and waiting for the retype, yet the queue is already running. The comment there even says the call runs after every mode, including the switch to the retype step, so it describes the fault as if it were the pairing.

Take a user who opens setup, types 1234 and then retypes 1243. Today the first entry resumes the queue early. If nothing reactivates the screen, the mismatch then does no harm, because the queue is already running. If the app goes to the background and returns between the steps, OnActivated pauses again, the mismatch closes the screen and nothing resumes. With the release moved to the closing itself, the queue stays paused through both steps and resumes right after the mismatch closes the screen.

Cancelling setup before typing anything is simpler still. At present Start pauses, Cancel closes, and the queue stays paused. Afterwards Cancel closes and resumes, with nothing depending on how far the user got.

I could add a ResumeAll next to each bare Close(this) and return early from the first Configure step. That works, but it leaves the pairing to be remembered at five closing sites, which is how two of them came to miss it. OnDeactivated is another candidate, since closing presumably passes through it. But the screen is probably also deactivated when the app merely goes to the background, and the queue should not start running while the passcode request is still outstanding. One private method that closes and then resumes states the rule directly, so I prefer CloseScreen. It keeps the present order on the successful paths: Close first, ResumeAll after.

Once Cancel releases the hold, I also have to look at what can still happen after it. The key handler locks the digit keys with DisableEnableInput(false) and then awaits TaskEx.Delay(200) before acting on the entry. The lock does not cover Cancel. If the user cancels within that wait, the handler carries on afterwards as if the screen were open. On a matching second setup entry it calls SetPasscode with the digits the user has just backed out of, then closes and resumes a second time. On a mismatch it raises a dialog for a screen that is gone.

Releasing the queue properly and then letting a dead screen act on it again would be half a repair, so closing has to be final. A flag, _isClosed, is set in CloseScreen and checked right after the delay. For the matching 1234 and 1234 with Cancel pressed during the wait, today's result is a saved passcode. With the check, the handler returns before CompletePostPasscodeNavigation and nothing is stored. The same check keeps a cancelled Disable from reaching DeletePasscode. CloseScreen also returns at once if the flag is already set, which covers a Cancel arriving while the mismatch dialog is being awaited: the handler's own closing then does nothing more.

The flag needs a reset. The provider opens this screen through ShowViewModel with a mode and an enforced value, so each showing probably gets a fresh instance and the default of false would do. Still, Init is where the state for a showing is set, and an instance initialised again with a stale flag would swallow every entry. Clearing it beside PasscodeEnforceSetup costs one line and removes that trap.

The logout branch of Cancel I leave alone. It awaits LogOutAsync and does not close this view model itself, so whether the screen is really gone by then is that service's affair. Resuming there could set the queue going at a point where it should not. Logout probably clears the queue's state on its own, but that still has to be checked, and it is a separate question from a screen that closes itself. As CloseScreen is not called on that path, the new flag is not set there either, and its behaviour does not move.

The successful outcomes should look the same from outside. Verify still calls SetPasscodeEntered, clears PasscodePrivacyEnforced, closes and resumes, and the matching second step does likewise, as does Disable with DeletePasscode in place of SetPasscodeEntered. The retype step still ends with IsSecondStepConfigure true and the display at EmptyPasscodeDisplayString, which is the pair of conditions the host test waits for. Only the resume in between disappears. The comments that place ResumeAll in CompletePostPasscodeNavigation have to follow, or they would mislead the next reader.

Tests should pin the hold against the life of the screen. After the first setup entry the queue is still paused. After a matching retype, a mismatching retype, and a Cancel of setup or switch-off without enforcement, it is running. One further case is worth having: enter a matching second passcode, run CancelCommand before the delay is over, wait it out, and check that SetPasscode is never called and that the queue is resumed just once.

@@ -4,8 +4,9 @@
  * key press goes through EnterKeyCommand, which appends a digit and redraws the marker string. On
  * the fourth digit it runs VerifyPasscode and then either CompletePostPasscodeNavigation or the
  * wrong-entry handling. The _isInputEnabled flag gates both key commands and is switched through
- * DisableEnableInput. Start and OnActivated call CTQ.PauseAll for PasscodeRequest, and
- * CompletePostPasscodeNavigation calls CTQ.ResumeAll.
+ * DisableEnableInput. Start and OnActivated call CTQ.PauseAll for PasscodeRequest, and CloseScreen
+ * calls CTQ.ResumeAll whenever the screen closes itself: on success, on cancel and on a retype
+ * that does not match. An entry still waiting out its delay at that moment is dropped.
  */
 namespace Chat.Core.ViewModels
 {
@@ -169,6 +170,7 @@
         {
             _currentMode = mode;
             PasscodeEnforceSetup = enforced;
+            _isClosed = false;
             AllowCancel = true; // default
 
             if (CurrentMode == PasscodeMode.Verify)
@@ -203,7 +205,7 @@
 
         /// <summary>
         /// Pauses CTQ for PasscodeRequest when the screen starts; the matching ResumeAll is in
-        /// CompletePostPasscodeNavigation.
+        /// CloseScreen, so the pause lasts as long as the screen is open.
         /// </summary>
         public override void Start()
         {
@@ -239,7 +241,8 @@
         }
         /// <summary>
         /// Cancelling in Verify mode, or in any mode while the provider reports the passcode as
-        /// enforced, logs the user out; otherwise it just closes this view model.
+        /// enforced, logs the user out; otherwise it closes the screen, which resumes CTQ and
+        /// drops an entry that is still being processed.
         /// </summary>
         private async void OnCancelCommandExecuted()
         {
@@ -249,7 +252,7 @@
             }
             else
             {
-                Close(this);
+                CloseScreen();
             }
         }
 
@@ -328,14 +331,14 @@
                 case PasscodeMode.Verify:
                     PasscodeProvider.SetPasscodeEntered();
                     PasscodePrivacyEnforced = false;
-                    Close(this);
+                    CloseScreen();
                     break;
 
                 case PasscodeMode.Disable:
                     DisableEnableInput(false);
                     PasscodeProvider.DeletePasscode();
                     PasscodePrivacyEnforced = false;
-                    Close(this);
+                    CloseScreen();
                     break;
 
                 case PasscodeMode.Configure:
@@ -348,11 +351,12 @@
                             PasscodeProvider.SetPasscode(_enteredPinCode);
                             PasscodeProvider.SetPasscodeEntered();
                             PasscodePrivacyEnforced = false;
-                            Close(this);
+                            CloseScreen();
                         }
                     }
                     else
                     {
+                        // The screen stays open for the retype step, so CTQ stays paused.
                         // The caller locked input for the short delay, so it is unlocked here for
                         // the retype step.
                         DisableEnableInput(true);
@@ -366,9 +370,28 @@
                     }
                     break;
             }
-
-            // Runs after every mode, including the switch to the retype step, pairing with the
-            // PauseAll calls in Start and OnActivated.
+        }
+
+        /// <summary>
+        /// True once CloseScreen has run; Init clears it. The key handler reads it after its delay
+        /// to drop an entry that was overtaken by a cancel.
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
+        /// The only way this view model closes itself. It ends the pause taken in Start and
+        /// OnActivated, so every path that closes the screen also resumes CTQ. Repeated calls do
+        /// nothing, for example when the user cancels while the mismatch dialog is shown.
+        /// </summary>
+        private void CloseScreen()
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            _isClosed = true;
+            Close(this);
             CTQ.ResumeAll(CTQ.Partials.PasscodeRequest, CTQ.Scenarios.None);
         }
 
@@ -419,6 +442,13 @@
                 
                 // Wait a little not to quickly clean the field
                 await TaskEx.Delay(200);
+
+                // Cancel is not locked during the delay. If it closed the screen meanwhile, the
+                // entry must not be saved, reported or answered with a dialog.
+                if (_isClosed)
+                {
+                    return;
+                }
 
                 if (isValid)
                 {
@@ -470,7 +500,7 @@
                         await dialog.Show(LocalizedResources.Passcode_Message_Must_Match, "Passcode");
                         
                         PasscodeProvider.PasscodeEnteringAborted();
-                        Close(this); // In this instance, if app was not able to verify the test the 1st token, we just revert back
+                        CloseScreen(); // In this instance, if app was not able to verify the test the 1st token, we just revert back
                     }
                 }
             }
